Clearing compound processing results works only on the compounds that are left-selected at the moment the command runs. To clear results for everything, a caller has to select every compound first, which disturbs the user's selection, and with nothing selected the command is refused even though compounds exist. We want the command to be able to clear every compound in the data hierarchy regardless of selection, with a matching way to check beforehand whether that is allowed. The wider scope must show in the command's parameters. Existing selection-based use, including its parameters and refusal message, must stay as it is.

The command takes nothing but the AppManager, and its set of compounds is decided entirely by the query behind IsCommandAllowed. That query always carries two conditions, isLeftSelected equal to true and itemType equal to Compound, so selection is built into the command and no caller can ask for anything wider. DoSpecialized goes through the same check when it runs, which means the selection at that moment is what counts, not what the caller had in mind when creating the command.

Take a hierarchy with compounds A, B and C where only B is left-selected. Today the query returns just B, and A and C keep their results. If nothing is selected, the query returns an empty array, the check reports NoCompoundsSelected, and DoSpecialized throws an MSDAApplicationException built from that message. A caller that wants all three cleared has to change the selection first, which is a visible side effect for something that has nothing to do with selection.

The smallest honest way to widen this is to make the scope a property of the command, fixed at construction. I add a second constructor taking a bool, allCompounds, and keep it in a readonly field. The existing constructor chains to it with false. The code that creates this command today passes only its AppManager, so it keeps compiling and keeps getting the selection behaviour. With the wide scope, the A, B, C example yields all three whether B is selected or nothing is; with the default scope it still yields B alone, or the same refusal when nothing is selected.

I considered letting callers hand in an explicit DataItem array instead. That is more flexible, but GetParameters exists so that the framework can persist command parameters, and live data items are probably a poor thing to persist: they belong to the hierarchy of one session. A single bool describes the intent, and the actual compounds are still looked up when the command runs. It also keeps the query as the one place that decides what counts as a compound, so no caller can pass in items of another type.

GetParameters needs care for the same reason. For the selection form I keep returning an empty array, because anything already stored for this command presumably expects exactly that. Only the wide form returns one element, the value true. Always returning the flag would be more uniform, but it would change what is recorded for every ordinary use with no benefit. The single value lines up with the extra constructor argument; whether the framework recreates commands by matching parameters to constructors in that way still has to be checked against the base class.

The availability check has to know the scope as well, otherwise a menu item for clearing everything would be disabled whenever nothing is selected. I move the query into a new static method, IsCommandAllowedForScope, and let IsCommandAllowed call it with false. I prefer a separate name over an overload because command frameworks sometimes find such a static check by name through reflection, and a second method called IsCommandAllowed could make that lookup ambiguous. I do not know that this one does so, but a distinct name costs nothing.

Inside the query, the isLeftSelected condition is added only when allCompounds is false, and the itemType condition is always added. The order of the two conditions is unchanged for the selection form, so the query it builds is identical to the present one. DoSpecialized passes its own field to the new check, so the scope chosen at construction is the one that is executed, and a refusal is still raised as the same exception type.

One rough edge remains: when the hierarchy holds no compounds at all, the wide form also reports NoCompoundsSelected. The wording fits that case less well, but a dedicated message would have to be defined outside this class, and refusing is still the right outcome because there is nothing to clear. I say so in the comments, so that nobody takes the message as a sign that the wide form looks at selection.

A test should pin both scopes against the same hierarchy. With A, B, C and only B selected, the selection check should return B and the wide check all three. With nothing selected, the first should be refused and the second allowed, and with no compounds both should be refused. It should also confirm that GetParameters is empty for a command created from the AppManager alone or with false, and holds the single value true for the wide form.

@@ -1,6 +1,8 @@
 /*
- * Clears processing results from every compound that is currently left-selected. IsCommandAllowed
- * queries the data hierarchy for left-selected Compound items and returns them through data.
+ * Clears processing results from compounds. By default the command acts on every compound that is
+ * currently left-selected; it can also be created to act on every compound in the data hierarchy,
+ * whatever the selection. IsCommandAllowed queries the data hierarchy for left-selected Compound
+ * items and returns them through data; IsCommandAllowedForScope does the same for either scope.
  * DoSpecialized calls ClearProcessingResults on each of them through GeneratedActions. The command
  * is flagged as an identification command.
  */
@@ -14,15 +16,33 @@
     [CommandClass("CmdClearCpdProcessingResults")]
     public class CmdClearCpdProcessingResults : QualCommandBase
     {
+        // True to act on every compound, false to act on the left-selected ones only.
+        private readonly bool m_AllCompounds;
+
         public CmdClearCpdProcessingResults(AppManager appManager)
+            : this(appManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command for the selected compounds, or for every compound in the data
+        /// hierarchy when allCompounds is true.
+        /// </summary>
+        public CmdClearCpdProcessingResults(AppManager appManager, bool allCompounds)
             : base(appManager)
         {
+            m_AllCompounds = allCompounds;
         }
 
         public override object[] GetParameters()
         {
-            // The command has no parameters; it acts on whatever compounds are selected when it
-            // runs.
+            if (m_AllCompounds)
+            {
+                return new object[]{ true };
+            }
+
+            // The default form has no parameters; it acts on whatever compounds are selected when
+            // it runs.
             return new object[]{};
         }
 
@@ -30,7 +50,7 @@
         {
             IUserMessage reasonIfNotAllowed;
             object data;
-            if (!IsCommandAllowed(m_AppManager, out reasonIfNotAllowed, out data))
+            if (!IsCommandAllowedForScope(m_AppManager, m_AllCompounds, out reasonIfNotAllowed, out data))
             {
                 throw new MSDAApplicationException(reasonIfNotAllowed);
             }
@@ -46,15 +66,28 @@
 
         public static bool IsCommandAllowed(AppManager appManager, out IUserMessage reasonIfNotAllowed, out object data)
         {
+            return IsCommandAllowedForScope(appManager, false, out reasonIfNotAllowed, out data);
+        }
+
+        /// <summary>
+        /// Checks the command for the selected compounds, or for every compound in the data
+        /// hierarchy when allCompounds is true.
+        /// </summary>
+        public static bool IsCommandAllowedForScope(AppManager appManager, bool allCompounds,
+            out IUserMessage reasonIfNotAllowed, out object data)
+        {
             DataItemQueryBuilder queryBuilder = new DataItemQueryBuilder();
-            // The conditions on left-selection and compound type together narrow the query to
-            // selected compounds.
-            queryBuilder.AddCondition(DataItemXMLAttrs.isLeftSelected, CompareOptions.Equal, true);
+            // The compound type condition always applies; the condition on left-selection narrows
+            // the query further unless every compound is wanted.
+            if (!allCompounds)
+            {
+                queryBuilder.AddCondition(DataItemXMLAttrs.isLeftSelected, CompareOptions.Equal, true);
+            }
             queryBuilder.AddCondition(DataItemXMLAttrs.itemType, CompareOptions.Equal, ItemType.Compound);
             DataItem[] includedCompounds = appManager.DataHeirarchy.QueryForDataItems(queryBuilder);
 
             // data is set even when the array is empty, but the command then fails with
-            // NoCompoundsSelected.
+            // NoCompoundsSelected, whichever scope was queried.
             data = includedCompounds;
             reasonIfNotAllowed = null;
 
